The task payload class mixes two kinds of fields. Some belong to every resource the service returns: type, category, name, eTag, created, modified and uri. Others only make sense for a task: state, progress, errors, owner and so on. The shared ones are scattered through the class, at its top, its middle and its end. Any other resource shape in the wrapper has to declare them again. The shared envelope should be declared once in this file, and the task payload should build on it. Deserialized values and existing property names must stay exactly as they are.

Today MigratableVCDomain is one flat list of auto-properties bound by Newtonsoft.Json when ServiceWrapper calls ReadAsAsync<MigratableVCDomain>(). Reading the class, two groups are interleaved. One group is the generic resource envelope: type sits at the very top, category sits between data and associatedResource, and name, eTag, created, modified and uri close the class. The other group is everything task-specific, including owner, which sits in the middle of that closing run. Nothing marks which is which, so someone defining another payload has no single place to inherit the envelope from and will copy those seven properties again.

Another payload type already exists. Tasks.cs declares its own public List<TaskError> taskErrors, so it is very probably another task-like shape that repeats much of this envelope by hand. I am not touching that file now. The point is to give it, and any later resource shape, something to derive from. Whether its remaining fields line up closely enough to share more than the envelope still has to be checked.

The fix is to pull the seven envelope properties into an abstract base class in this file. MigratableVCDomain then derives from it and keeps only the task fields. The property names stay exactly as they are, lowercase and all, because Newtonsoft binds JSON members to them and other code reads them by name. Declaring the same property in a base class does not change how it is reached. domain.uri, domain.eTag and the object-initializer form still compile and behave identically.

I considered an interface instead of a base class, but it does not remove anything. Every implementing class would still have to declare the same seven auto-properties, and the repetition is exactly what I want gone. I also considered moving the entire task shape into a reusable base and leaving MigratableVCDomain empty. That assumes the sibling task type matches field for field, which I do not know yet. The envelope is the part I can say with confidence is shared by any resource, so that is where the line goes.

I make the base abstract because nothing should ever deserialize a bare envelope. No code constructs one today, and abstract keeps a reader from mistaking it for a payload type. Newtonsoft has no trouble with an abstract base when the target type is the concrete derived class, and ReadAsAsync<MigratableVCDomain> names the concrete class, so binding goes through it as before.

Owner stays in MigratableVCDomain. It describes who started the task, not a property every resource carries, even though it currently sits among the envelope fields at the bottom of the class. The data, hidden, associatedResource and progress fields also stay where they are. The two doc comments on taskErrors and on the percent fields remain attached to the same properties, so they stay true.

The header comment at the top of the file has to change. Today it says MigratableVCDomain carries the timestamps, which after the change come from the base. I reword it to name the shared envelope and what the task class adds on top. The description of TaskError and the empty Data class stays as it was, since neither moves.

Take an example payload {"type":"Task","name":"Migrate","category":"tasks","taskState":"Completed","percentComplete":100}. Under the present class, deserializing it yields type "Task", name "Migrate", category "tasks", taskState "Completed", percentComplete 100, and taskErrors null, because the member is absent. Under the new shape the same call yields the same values. The first three are now declared on the base but are read through the same instance. taskErrors is still null, so the existing advice to check it before iterating still holds. A second payload carrying only {"eTag":"5","modified":"2020-01-01"} gives eTag "5" and modified "2020-01-01" before and after, with every other string null and every int 0.

One subtle point is member order under reflection. Declaring properties on a base changes the sequence in which reflection reports them, and therefore possibly the order in which Newtonsoft would write them out if the object were ever serialized. As far as I know the program only reads this type from responses, and JSON object members are unordered anyway. I am also not adding JsonProperty attributes or Order values, so nothing about the binding rules changes.

Everything else in the file is left alone. The TaskError class keeps all its members, including data typed as the empty Data class. The using for Newtonsoft.Json stays, and no new import is needed because the base class uses only string auto-properties.

A test should deserialize a representative task JSON into MigratableVCDomain and assert that every envelope field and a few task fields land with the expected values. It should also assert that a payload without taskErrors leaves that property null. A reflection check that ResourceBase is abstract and that MigratableVCDomain still exposes properties named type, category, name, eTag, created, modified, uri and owner would pin the public surface that other files rely on.

@@ -1,6 +1,8 @@
 /*
- * Data shapes for a task-style resource: MigratableVCDomain carries the task type, state and
- * status, progress numbers, owner and timestamps, links to an AssociatedResource, and holds a list
+ * Data shapes for a task-style resource: ResourceBase holds the envelope every resource payload
+ * carries (type, category, name, eTag, created and modified timestamps, uri), and
+ * MigratableVCDomain builds on it with the task type, state and status, progress numbers, owner,
+ * links to an AssociatedResource, and holds a list
  * of TaskError entries, each with a message, code, details, recommended actions and an empty Data
  * object.
  */
@@ -9,17 +11,37 @@
 
 namespace OVRAT_Project.ServiceWrapper
 {
-    public class MigratableVCDomain
+    /// <summary>
+    /// Envelope fields shared by every resource payload the service returns, whatever its kind.
+    /// Derive resource shapes from this instead of declaring these properties again.
+    /// </summary>
+    public abstract class ResourceBase
     {
         public string type { get; set; }
 
+        public string category { get; set; }
+
+        public string name { get; set; }
+
+        public string eTag { get; set; }
+
+        public string created { get; set; }
+
+        public string modified { get; set; }
+
+        public string uri { get; set; }
+    }
+
+    /// <summary>
+    /// Task-specific fields; the resource envelope comes from ResourceBase.
+    /// </summary>
+    public class MigratableVCDomain : ResourceBase
+    {
         public string taskType { get; set; }
         
         public bool hidden { get; set; }
         
         public object data { get; set; }
-        
-        public string category { get; set; }
         
         public AssociatedResource associatedResource { get; set; }
         
@@ -58,17 +80,7 @@
         
         public object associatedTaskUri { get; set; }
 
-        public string name { get; set; }
-        
         public string owner { get; set; }
-
-        public string eTag { get; set; }
-        
-        public string created { get; set; }
-        
-        public string modified { get; set; }
-        
-        public string uri { get; set; }
     }
     public class TaskError
     {
